The rotating ad on the pause menu only changes when the menu is opened, and the one-minute rotation interval is fixed in the code. A player who leaves the game paused for several minutes keeps seeing the same ad. A designer who wants a slower or faster rotation has to change code. The ad should also move on by itself while the pause menu stays open, at the same pace as between visits. The interval should be settable per scene in the inspector, with today's one minute as the default.

Today the ad index moves in only one place. ShowAD calls ChangeIndex, and ShowAD runs only from OnEnter. ChangeIndex compares the current time with the stored PlayerPrefs timestamp. If at least 60 seconds have passed, and ads are loaded and stage status 8 is false, it renews the timestamp and bumps showIndex by one. ShowAD then wraps the index and puts the matching sprite into adImage. Nothing calls either method while the panel is sitting open. So however long the game stays paused, the ad is whatever was picked on entry. The 60 is a literal in the condition, and the header and GetData comments repeat "a minute".

I want two things: an inspector field for the interval and a periodic check while the panel is open. I add a public int adRotateSeconds defaulting to 60, so scenes that never touch it behave exactly as now. ChangeIndex compares temp against Mathf.Max(1, adRotateSeconds) instead of 60. Clamping to 1 keeps a zero or negative value in the inspector from turning the check into "advance on every call". After the day-of-year correction, temp is never negative, so it would always pass a bound of 0.

For the open-panel check I use Update. It only runs while the panel's GameObject is active, which matches "while the menu is open" without extra bookkeeping. I considered a coroutine started in OnEnter. That needs stopping in OnExit, and the panel stays active for the 0.25 s slide-out, so a coroutine buys nothing here. Update also avoids a second code path that could drift. I considered calling ChangeIndex every frame too. It reads PlayerPrefs several times per call, so I throttle it with a timer to about once a second. The timer uses Time.unscaledDeltaTime because a pause menu may well run with the time scale at zero, and scaled time would then never accumulate. A one-second check granularity means a rotation can land up to about a second late, which is fine for an ad.

To avoid duplicated display logic, I split ShowAD. The part that sets AdGo active, wraps showIndex, records linkIndex and assigns the sprite becomes RefreshAD. ShowAD becomes "reset the timer, ChangeIndex, RefreshAD", so entry behaves exactly as before. Update calls ChangeIndex and calls RefreshAD only when showIndex actually changed. That way the sprite and AdGo are not touched every second for no reason. The wrap stays in RefreshAD, so the ChangeIndex comment that points at ShowAD for the wrap has to name RefreshAD instead.

Update guards on isGetData, inherited from PanelBase and already read in OnEnter. If the panel object happens to be active before it has ever been entered, the stored timestamp could be stale and ChangeIndex might advance on its own. The guard keeps rotation tied to a panel that has seeded its timestamp in GetData. It also guards on AdGo.activeSelf, so it only rotates while an ad is actually on screen. ChangeIndex applies its own isLoaded and stage-status-8 test anyway, but checking AdGo first skips the PlayerPrefs reads when nothing is shown. One consequence is that ads finishing loading while the menu is open still appear only on the next entry, as today. I am deliberately not widening the feature to that case.

A worked example with the numbers from the ChangeIndex comment: stored 10:00:30, now 10:01:40, same day. That gives 60 + 10 = 70. With the default adRotateSeconds of 60 the index advances, as now. With adRotateSeconds set to 90 it does not, and it would at 10:02:00 or later. For the open-panel case, say the panel is entered at 10:00:00 with the timestamp seeded at that moment and four ads loaded at showIndex 0. Today the ad stays on index 0 until the player leaves and comes back. With the new lines, the once-a-second check sees temp reach 60 at about 10:01:00. It renews the timestamp, moves showIndex to 1, and RefreshAD shows the second sprite and sets linkIndex to 1. So OpenAD then opens and counts the ad that is actually on screen.

The linkIndex detail matters because OpenAD increments the PlayerPrefs counter for ADText[linkIndex] and opens that string. Because RefreshAD keeps linkIndex in step with the displayed sprite, a tap after an in-place rotation credits the right ad. The sort in LoadUrl keeps working from correct counts. Wrapping also stays correct: after the last ad, showIndex goes past the end, and RefreshAD sets it back to 0 in the same call.

Existing callers keep working. Tests check AdGo hidden when ads are not loaded, and check isLoaded with AdGo active after entry. The enter path still evaluates the same condition for AdGo. The tests that resume, re-enter and call OpenAD wait about a second between steps, far below the 60-second default, so no extra rotation can sneak in. The coroutine that starts LoadUrl from the main scene is untouched, and so are the stored PlayerPrefs keys and their format.

Comments need mending where they would become false. The header says the ad advances at most once a minute. It now mentions adRotateSeconds, the default and the periodic check. The GetData note about needing a full minute refers to the configurable interval. The ChangeIndex example states the default 60 and what 90 would do.

A test should pin down a few things. With adRotateSeconds left at 60, entering twice within a minute shows the same sprite. With a short interval such as 2, keeping the panel open for a few seconds changes adImage.sprite and makes OpenAD count the new entry. A value of 0 behaves like 1 rather than rotating on every check.

@@ -3,8 +3,9 @@
  * animations, then refreshes the scene-specific buttons, the language flag, the sound toggles, the
  * more-games badge and a rotating ad image. LoadUrl fetches a '*'-separated ad list, loads each
  * image from a PNG cache or downloads and caches it, then orders the ads by how often each was
- * opened. The ad on show advances at most once a minute, timed by a PlayerPrefs timestamp that
- * GetData seeds and ChangeIndex renews.
+ * opened. The ad on show advances at most once per adRotateSeconds (a minute by default), timed by a
+ * PlayerPrefs timestamp that GetData seeds and ChangeIndex renews. It is checked on entry and, while
+ * the panel stays open with an ad on show, about once a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
     int showIndex = 0;
 
+    /// <summary>
+    /// Seconds an ad stays on show before ChangeIndex moves to the next one. Values below 1 count as 1.
+    /// </summary>
+    public int adRotateSeconds = 60;
+
+    // Unscaled seconds since the open panel last checked for a rotation.
+    private float rotateCheckTimer = 0;
+
+    private const float RotateCheckPeriod = 1f;
+
     public GameObject AdGo;
 
 
@@ -65,7 +76,7 @@
     public override void GetData()
     {
         // Seeding the timestamp here means the first ad rotation in ChangeIndex needs a full
-        // minute after GetData runs.
+        // adRotateSeconds interval after GetData runs.
         PlayerPrefs.SetInt("PauseADDay", System.DateTime.Now.DayOfYear);
         PlayerPrefs.SetInt("PauseADHour", System.DateTime.Now.Hour);
         PlayerPrefs.SetInt("PauseADMin", System.DateTime.Now.Minute);
@@ -262,8 +273,8 @@
 
     /// <summary>
     /// Counts the seconds since the stored timestamp. Example: stored 10:00:30 and now 10:01:40 on
-    /// the same day gives 60 + 10 = 70, which is at least 60, so the index advances and the
-    /// timestamp restarts.
+    /// the same day gives 60 + 10 = 70, which is at least the default adRotateSeconds of 60, so the
+    /// index advances and the timestamp restarts. With adRotateSeconds set to 90 it stays.
     /// </summary>
     void ChangeIndex()
     {
@@ -276,8 +287,8 @@
         if (temp < 0)
             temp += DataManager.DaysOfLastYear() * 3600 * 24;
 
-        // Advances at most one step per call; ShowAD handles the wrap back to 0.
-        if (isLoaded && !DataManager.GetStageStatus(8) && temp >= 60)
+        // Advances at most one step per call; RefreshAD handles the wrap back to 0.
+        if (isLoaded && !DataManager.GetStageStatus(8) && temp >= Mathf.Max(1, adRotateSeconds))
         {
             PlayerPrefs.SetInt("PauseADDay", System.DateTime.Now.DayOfYear);
             PlayerPrefs.SetInt("PauseADHour", System.DateTime.Now.Hour);
@@ -287,9 +298,37 @@
         }
     }
 
+    void Update()
+    {
+        // Only an entered panel with an ad on show rotates. The check runs about once a second on
+        // unscaled time, so it keeps going while the game is paused.
+        if (!isGetData || !AdGo.activeSelf)
+            return;
+
+        rotateCheckTimer += Time.unscaledDeltaTime;
+        if (rotateCheckTimer < RotateCheckPeriod)
+            return;
+        rotateCheckTimer = 0;
+
+        int before = showIndex;
+        ChangeIndex();
+        if (showIndex != before)
+            RefreshAD();
+    }
+
     void ShowAD()
     {
+        rotateCheckTimer = 0;
         ChangeIndex();
+        RefreshAD();
+    }
+
+    /// <summary>
+    /// Shows the ad at showIndex, wrapping it back to 0 past the end of the list, or hides the ad
+    /// when none are loaded or stage status 8 is set.
+    /// </summary>
+    void RefreshAD()
+    {
         // The ad is shown only when ads are loaded and DataManager.GetStageStatus(8) is false, the
         // same test ChangeIndex uses.
         AdGo.SetActive(isLoaded && !DataManager.GetStageStatus(8));
